Hit points only ever go down on their own: once an entity has taken a hit, nothing in Killable brings points back, so every design with healing shields or health bars in chunks needs an outside script poking the value each frame. Let designers set up recovery per killable: a speed, a quiet time after any loss of points, and an optional split into equal parts where fully lost parts stay lost. Effects and an action should be able to mark it, and a HUD should be able to ask about it. Dead entities never recover, and killables without the setup behave as today.

The update of a killable does one job today: it returns at once unless the entity is dying, and otherwise counts the death timer down. While the entity lives, no time-based code touches the points. The only way up is the CurrentHp setter, which clamps a value to the range from zero to the maximum and stores it. Anything that wants points to come back has to drive that setter from outside, every frame, and keep its own idea of when the last damage came.

That outside script is in a poor position. It cannot tell a hit from another change without comparing values between frames, and it has to find out for itself whether the entity is already dead. Killable knows all of this at the moment it happens: HandleHit knows that real damage arrived, Die knows that life is over, and DoActivate knows that a new life starts. So the recovery belongs in this class, next to the state it depends on.

I put the settings in a small serializable class, RecoveryData, held in one serialized field. Loose fields on the killable would also work, but there are several of them and they only make sense together. The default is a rate of zero, which means no recovery at all. The field gets an initial instance, so a killable that nobody has set up still has settings to read, and those settings say that nothing comes back.

The segments are the part that needs thought. With the points split into equal parts, only the part the points are currently in may fill up. I could store a ceiling whenever damage arrives, but then every other change of the points would have to keep that ceiling right. Working it out from the current points is simpler: the limit is the lowest segment boundary that is not below them, or the maximum when there is no such inner boundary. Recovery never passes the limit, so the answer stays the same while it runs, and a heal through the setter that crosses a boundary moves the limit by itself.

Points that sit exactly on a boundary count as a full lower part. With a maximum of 3 and three segments, an entity at 2 has lost its third part completely, so its limit is 2 and nothing comes back. That is why the comparison is less than or equal. When recovery reaches the limit, I assign the limit itself and do not keep the sum, so the next comparison is against the same computed value and rounding cannot push the points a hair into the next part.

Take a maximum of 3, three segments, a rate of 0.5 and a delay of 2, and a hit for 1.5. Under the present lines the points go to 1.5 and stay there however many updates pass. Under the new ones the limit is 2. With updates of 0.75 seconds, the wait goes from 2 to 1.25, then 0.5, then past zero by 0.25. Only that quarter second counts, so the points become 1.625, and the following update adds 0.375 and lands on 2, where recovery ends.

Carrying the remainder of the update over is deliberate. If the update that ends the wait gave nothing, or gave its whole length, the total recovered would depend on the frame rate. The difference is small, but it costs one assignment to avoid, and it makes the numbers predictable for a test with a coarse time step.

The other example is a killable without the setup: maximum 3, one hit for 2. The points are 1 after the hit. In each later update the wait is zero, the limit equals the current points because the rate is zero, and the method leaves without touching anything. The value reads 1 before and after, which matters because there is at least one test that expects exactly 1 left on a killable, and it must keep passing.

What restarts the quiet time is any loss of points. In HandleHit I interrupt recovery after the early return for hits without damage, so a harmless touch does not hold it back. The setter does the same when the clamped value is lower than the current one, since a script that drains points is damage as far as the player is concerned. Raising the value through the setter does not interrupt anything.

Death has to win over recovery. Die clears the recovering flag, and the update only reaches the recovery when the entity is neither dying nor dead. The second condition is needed because dying goes back to false when the death finishes while dead does not. It also matters for forced deaths, which can leave points above zero: the stats counter reads CurrentHp of a killable and checks whether it is above zero, so points creeping upward on a corpse would be wrong as well as odd. The limit also reports just the current points once the entity is dead.

DoActivate clears the flag and the remaining wait along with the other per-life state. Without that, an entity that dies shortly after a hit and is then used again would begin its new life with the rest of the old delay. Since its points are reset to the maximum there, the visible harm would be small, but a first hit should always be what starts the clock.

For feedback I allow an effect when points start to come back, and an effect and an action when the limit is reached. Each can be given directly or by name through GetNamedValue, which is how the rest of this class treats its components. Playing an effect needs the same call with position, forward vector and sound context that the death code already spells out twice, so I move it into one private method and let both death effects use it. The position stays a parameter, because in Die it is taken before the signal action runs and that order should not change.

The finishing action may do anything, including killing the entity. So the flag is cleared and the points are final before the effect and the action run, and nothing after them reads the state again in that update. If the action does cause a death, the death timer begins in the next update, much as it does after a hit. For the HUD I expose whether recovery is running and the limit it heads for. The HUD already compares CurrentHp with its last value, so it probably follows the rising points without any change, though it will redraw more often while they climb.

Tests should pin down the worked example above, including the exact stop at 2. They should also cover a hit during recovery restarting the wait, a drain through the setter doing the same, a hit without damage leaving it alone, and points on a boundary staying put. Two more cases guard what must not change: a killable with default settings keeps its points over many updates, and one killed by force with points left keeps that number until it is activated again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hit points of an entity. Hits take their damage off the points; at none left the entity dies
 /// once: the death listeners are told, the death animation and effects play, and after the death
-/// time the die events get the position and the entity is taken out of play.
+/// time the die events get the position and the entity is taken out of play. While the entity
+/// lives, lost points can come back over time as the recovery data tells.
 /// </summary>
 public class Killable : EntityHitListener, IUpdatable {
     public delegate void DieEventFunc(Vector3 pos);
@@ -76,8 +77,43 @@
         public string deathTag;
     }
 
+    /// <summary>
+    /// How lost points come back while the entity lives. Without a rate nothing comes back.
+    /// Effects and actions left empty are looked up by name in the killable's named values.
+    /// </summary>
+    [System.Serializable]
+    public class RecoveryData {
+        /// <summary>
+        /// Points that come back per second.
+        /// </summary>
+        public float rate;
+        /// <summary>
+        /// Seconds without any loss of points before they start to come back.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// Number of equal parts the points are split into. Only the part the points are in fills
+        /// up again, parts lost in full stay lost. With 1 or less all the points come back.
+        /// </summary>
+        public int segments;
+        /// <summary>
+        /// Played when points start to come back.
+        /// </summary>
+        public BaseQuickEffect startEffect;
+        public string startEffectName;
+        /// <summary>
+        /// Played and executed when the points have come back as far as they can.
+        /// </summary>
+        public BaseQuickEffect doneEffect;
+        public string doneEffectName;
+        public GameAction doneAction;
+        public string doneActionName;
+    }
+
     [SerializeField]
     private float _maxHp = 3f;
+    [SerializeField]
+    private RecoveryData _recovery = new RecoveryData();
     [SerializeField]
     private KillableOverrideData.DeathData _deathData;
     [SerializeField]
@@ -89,6 +125,8 @@
     private bool dead;
     private bool dying;
     private float deathTimer;
+    private bool recovering;
+    private float recoveryWait;
     private DeathData currentDeath;
     private TransformUpdater.Updater transformer;
     private List<DieEventFunc> dieEvents = new List<DieEventFunc>();
@@ -99,7 +137,39 @@
 
     public float CurrentHp {
         get { return currentHp; }
-        set { currentHp = Mathf.Clamp(value, 0, _maxHp); }
+        set {
+            float hp = Mathf.Clamp(value, 0, _maxHp);
+            if (hp < currentHp) {
+                InterruptRecovery();
+            }
+            currentHp = hp;
+        }
+    }
+
+    /// <summary>
+    /// True while lost points are coming back, not yet during the delay before that.
+    /// </summary>
+    public bool Recovering {
+        get { return recovering; }
+    }
+
+    /// <summary>
+    /// How far the points can come back from where they are now: the top of the segment they are
+    /// in. Just the current points when nothing comes back.
+    /// </summary>
+    public float RecoveryLimit {
+        get {
+            if (dead || _recovery.rate <= 0) {
+                return currentHp;
+            }
+            for (int i = 1; i < _recovery.segments; ++i) {
+                float top = _maxHp * i / _recovery.segments;
+                if (currentHp <= top) {
+                    return top;
+                }
+            }
+            return _maxHp;
+        }
     }
 
     public Component GetNamedValue(string name) {
@@ -123,6 +193,8 @@
         dead = false;
         dying = false;
         transformer = null;
+        recovering = false;
+        recoveryWait = 0;
         dieEvents.Clear();
     }
 
@@ -152,6 +224,7 @@
         if (damage <= 0) {
             return true;
         }
+        InterruptRecovery();
         if (inResult.result == HitResult.ResultMode.Ignored) {
             inResult.result = HitResult.ResultMode.Normal;
         }
@@ -186,6 +259,7 @@
     private void Die(DeathData data) {
         dead = true;
         dying = true;
+        recovering = false;
         currentDeath = data;
 
         DetailedDeathData detailed = new DetailedDeathData();
@@ -196,9 +270,7 @@
         if (data.SignalAction != null) {
             data.SignalAction.Execute(new GameAction.ActionData(pos, 1, owner, this));
         }
-        if (data.StartDeathEffect != null) {
-            EffectFactory.Instance.PlayQuickEffect(data.StartDeathEffect, pos, owner.ForwardVector, owner.SoundContext);
-        }
+        PlayEffect(data.StartDeathEffect, pos);
         if (!string.IsNullOrEmpty(data.DeathAnim)) {
             owner.PlayAnimation(data.DeathAnim);
         }
@@ -213,9 +285,7 @@
         DeathData data = currentDeath;
         currentDeath = null;
         Vector3 pos = owner.WorldPosition;
-        if (data.DeathEffect != null) {
-            EffectFactory.Instance.PlayQuickEffect(data.DeathEffect, pos, owner.ForwardVector, owner.SoundContext);
-        }
+        PlayEffect(data.DeathEffect, pos);
         if (data.DeathAction != null) {
             data.DeathAction.Execute(new GameAction.ActionData(pos, 1, owner, this));
         }
@@ -227,8 +297,67 @@
         owner.Deactivate();
     }
 
+    private void PlayEffect(BaseQuickEffect effect, Vector3 pos) {
+        if (effect != null) {
+            EffectFactory.Instance.PlayQuickEffect(effect, pos, owner.ForwardVector, owner.SoundContext);
+        }
+    }
+
+    private T OwnOrNamed<T>(T own, string name) where T : Component {
+        return own != null || string.IsNullOrEmpty(name) ? own : GetNamedValue(name) as T;
+    }
+
+    /// <summary>
+    /// Points were lost: whatever was coming back stops, and the delay starts over.
+    /// </summary>
+    private void InterruptRecovery() {
+        recovering = false;
+        recoveryWait = _recovery.delay;
+    }
+
+    private void UpdateRecovery() {
+        float time = Time.deltaTime;
+        if (recoveryWait > 0) {
+            recoveryWait -= time;
+            if (recoveryWait > 0) {
+                return;
+            }
+            // Only the part of this update after the delay brings points back.
+            time = -recoveryWait;
+            recoveryWait = 0;
+        }
+        float limit = RecoveryLimit;
+        if (currentHp >= limit) {
+            recovering = false;
+            return;
+        }
+        if (!recovering) {
+            recovering = true;
+            PlayEffect(OwnOrNamed(_recovery.startEffect, _recovery.startEffectName), owner.WorldPosition);
+        }
+        currentHp += _recovery.rate * time;
+        if (currentHp >= limit) {
+            // Exactly the limit, so that rounding never lets the points into the next segment.
+            currentHp = limit;
+            FinishRecovery();
+        }
+    }
+
+    private void FinishRecovery() {
+        recovering = false;
+        Vector3 pos = owner.WorldPosition;
+        PlayEffect(OwnOrNamed(_recovery.doneEffect, _recovery.doneEffectName), pos);
+        GameAction action = OwnOrNamed(_recovery.doneAction, _recovery.doneActionName);
+        if (action != null) {
+            action.Execute(new GameAction.ActionData(pos, 1, owner, this));
+        }
+    }
+
     void IUpdatable.UpdateObject() {
         if (!dying) {
+            if (!dead) {
+                UpdateRecovery();
+            }
             return;
         }
         deathTimer -= Time.deltaTime;
